Syncing library data gives callers no sense of how far along it is. Both the library sync and the library item sync walk every library one after another. The item sync makes a remote call per library and then stores each item locally, so with many libraries a screen can only show an indefinite spinner.

Callers should be able to pass an optional progress reporter to either sync and receive the fraction of libraries finished, from 0 to 1. Existing callers that pass nothing must keep working exactly as today.

Today SyncLibraryItemAsync fetches the list of libraries through GetLibraries. It then loops over them, calling GetLibraryItemsAsync(lib.ID) for each and storing every returned item with _localService.InsertOrReplaceAsync. SyncLibrariesAsync runs the "Libraries" query and stores the whole result with InsertOrReplaceAllAsync. It then loops over the libraries to make sure a "library-image-" key exists in BlobCache.LocalMachine. Both methods return only a bool when everything is over: true on success, false after Crashes.TrackError when something throws. Nothing in between tells the caller where the loop is.

The item sync is the slow one. Every library costs a network round trip plus one local write per item, and all of it runs in sequence. A page that starts this sync cannot show "3 of 10 libraries" or a progress bar, because the method gives nothing back until the end. The loop already runs one library at a time, so "libraries finished out of libraries total" is a natural and honest measure. That makes this a small, self-contained option rather than a redesign.

I'll use the standard IProgress<double> from System, which the file already imports, and report a fraction between 0 and 1. A fraction makes no assumption about how the UI wants to show it. A caller on Xamarin.Forms that builds a Progress<double> on the UI thread gets the callbacks marshalled back to that thread. So callers can bind a ProgressBar directly without any Device.BeginInvokeOnMainThread work in this class. A custom callback type or an event on the service would also work. But an event would be shared by every caller of a service the modules register as a container-controlled singleton. Runs started from two pages would mix their reports. A per-call reporter has no such problem.

Compatibility matters here. DataService is registered against IDataService in the module containers, and the interface probably declares SyncLibraryItemAsync() and SyncLibrariesAsync() with no parameters. If I only gave the existing methods an optional parameter, they would no longer match those interface members, and the class would stop implementing the interface. So the parameterless methods stay with the exact same signatures and just forward to new overloads that take the reporter, passing null. Every existing call, through the interface or on the class, compiles and behaves as before. Whether IDataService should also gain the overloads is a separate decision. For now a caller that wants progress needs the concrete DataService, and the interface probably needs the same additions later.

The forwarding methods no longer need to be async. They return the Task from the overload directly, which keeps the same return type, Task<bool>, and avoids an extra state machine. Exceptions still cannot escape, because the try/catch that turns them into false lives in the overload, and the forwarder only hands on its task.

Reporting goes through one small private static helper, ReportSyncProgress(progress, done, total). It does nothing when progress is null, so the parameterless path makes no reports at all. Otherwise it reports done divided by total as a double. Putting the division and the null check in one place keeps both loops short and makes them report the same way. I'm not adding logging, caching or any other side effect there. It only reports.

Edge cases. With zero libraries a plain done/total would be 0/0, which gives NaN for doubles. The helper therefore reports 1.0 when total is zero, meaning "nothing to do, and that nothing is done". The loops report once before the first library, so the caller sees 0 straight away and knows the sync has started. They report again after each library finishes, so the last report is exactly 1.0 when all libraries succeed. If an exception is thrown partway, no completion is reported: the last value stays at the fraction reached, and the method still returns false after tracking the error, as today. Callers should rely on the bool for success and treat the progress value only as a display hint.

In SyncLibraryItemAsync I need the count before the loop, so I materialise the result of GetLibraries with ToList. GetLibraries returns result.Value typed as IEnumerable<Library>. It is almost certainly a list already from the deserialised response, so enumerating it once into a List costs nothing noticeable and avoids enumerating it twice. The order of libraries and the per-item InsertOrReplaceAsync calls are unchanged.

In SyncLibrariesAsync I deliberately leave the call InsertOrReplaceAllAsync(result.Value) untouched and keep passing result.Value. Swapping in a materialised list could matter if the local service's parameter type is narrower than I assume. Instead I take the total with Count() after the insert and keep looping over result.Value. Progress there covers the per-library image-key pass. That pass is quick, but it gives callers the same shape of reports from both syncs: 0 first, then one step per library. The stored data, the "library-image-" key format and the rule of writing false only when the key is missing all stay the same, since saved data may depend on them.

Take an example with three libraries, all syncing cleanly. Under the present lines SyncLibraryItemAsync() makes three GetLibraryItemsAsync calls and returns true, and nothing else is observable. Under the new lines the parameterless call does exactly that and reports nothing. SyncLibraryItemAsync(progress) does the same work and reports 0, then 0.333…, 0.666…, and 1.0, then returns true. With an empty library list, the present code returns true straight away. The new overload reports 1.0 once and returns true.

Now suppose the second library's GetLibraryItemsAsync throws. The present code tracks the error and returns false, and the first library's items are already stored. The new overload does the same, and its reporter has seen 0 and 0.333… and nothing more. The partially stored data is the same in both cases.

A test should cover the following. The parameterless methods still return true or false exactly as before and never call a reporter. With N libraries the reporter receives N + 1 values, starting at 0 and ending at 1.0, strictly increasing. With zero libraries it receives a single 1.0. When the remote call throws partway, the method returns false and the last reported value is below 1.0. A synchronous IProgress stub that records values into a list is enough for these tests. The real Progress<T> posts asynchronously and would make the assertions flaky.

Nothing else in the file needs to change. GetLibraries and GetLibraryItemsAsync are still called unchanged by the item sync, the local reads in GetLibraryItems, GetLibraryItem and HideLibraryHint do not take part in syncing, and their behaviour stays as it is.

@@ -44,16 +44,29 @@
             return result.Value;
         }
 
-        public async Task<bool> SyncLibraryItemAsync()
+        public Task<bool> SyncLibraryItemAsync()
+        {
+            return SyncLibraryItemAsync(null);
+        }
+
+        /// <summary>
+        /// Syncs the items of every library and reports the fraction of libraries done (0 to 1)
+        /// through <paramref name="progress"/>, which may be null.
+        /// </summary>
+        public async Task<bool> SyncLibraryItemAsync(IProgress<double> progress)
         {
             try
             {
-                var libraries = await GetLibraries();
+                var libraries = (await GetLibraries()).ToList();
+                int done = 0;
+                ReportSyncProgress(progress, done, libraries.Count);
                 foreach (var lib in libraries)
                 {
                     var items = await GetLibraryItemsAsync(lib.ID);
                     foreach (var item in items)
                         await _localService.InsertOrReplaceAsync(item);
+                    done++;
+                    ReportSyncProgress(progress, done, libraries.Count);
                 }
 
                 return true;
@@ -65,7 +78,16 @@
             }
         }
 
-        public async Task<bool> SyncLibrariesAsync()
+        public Task<bool> SyncLibrariesAsync()
+        {
+            return SyncLibrariesAsync(null);
+        }
+
+        /// <summary>
+        /// Syncs the libraries and reports the fraction of libraries processed (0 to 1)
+        /// through <paramref name="progress"/>, which may be null.
+        /// </summary>
+        public async Task<bool> SyncLibrariesAsync(IProgress<double> progress)
         {
             try
             {
@@ -73,6 +95,9 @@
                 var result = await query.ExecuteAsync();
 
                 await _localService.InsertOrReplaceAllAsync(result.Value);
+                int total = result.Value.Count();
+                int done = 0;
+                ReportSyncProgress(progress, done, total);
                 foreach (var library in result.Value)
                 {
                     string key = "library-image-" + library.ID;
@@ -82,6 +107,8 @@
                     {
                         await BlobCache.LocalMachine.InsertObject(key, false); // don't want to do this on every sync
                     }
+                    done++;
+                    ReportSyncProgress(progress, done, total);
                 }
                 return true;
             }
@@ -128,5 +155,17 @@
                 await _localService.InsertOrReplaceAsync(libraryModel);
             });
         }
+
+        /// <summary>
+        /// Reports done/total to the given progress, or 1 when there is nothing to sync.
+        /// Does nothing when no progress was passed.
+        /// </summary>
+        private static void ReportSyncProgress(IProgress<double> progress, int done, int total)
+        {
+            if (progress == null)
+                return;
+
+            progress.Report(total == 0 ? 1.0 : (double)done / total);
+        }
     }
 }
